The void calculation always uses a 0.2 Å grid and a 1.2 Å solvent probe, both fixed as private constants. Anyone who wants a different probe size, such as the 1.4 Å water probe, or a coarser grid for a quick estimate on a large cell, has to change the source. Both values should be choosable per calculator, with validation. The current values stay the defaults, so existing callers get the same results. The shell-distance test should follow the chosen probe radius rather than a separate hard-coded 1.2 Å.

Today the class carries two private constants, `GridSpacingAngstrom = 0.2f` and `SolventRadius = 1.2f`, and every calculation reads them. `GenerateGridPoints` divides each cell length by the spacing to get the point counts. `CalculateVoidsCore` adds the probe radius to the largest vdW radius to bound the image atoms and the bin size. `SetSolventAccesiblePoints` builds the squared "vdW plus probe" table from it. `GenerateNeighborShifts` uses it for the per-axis index ranges. There is no way to pick either value from outside, and the calculator has no constructor at all.

There is also a quiet inconsistency in `GenerateNeighborShifts`. The index ranges come from `SolventRadius`, but the cutoff that decides which offsets are kept is the literal `1.2f * 1.2f`. Change the constant and the shell pass would still use a 1.2 Å sphere while the classification uses the new radius. So a configurable probe cannot just be a matter of changing the value. That literal has to go and take its value from the same source.

The shape I want is a pair of constructors. The parameterless one chains to a two-argument one with the current values, exposed as public constants `DefaultGridSpacingAngstrom` and `DefaultSolventRadius` so callers can refer to the defaults by name. The chosen values live in get-only public properties. I reuse the names `GridSpacingAngstrom` and `SolventRadius` for those properties. Every existing reference inside the class keeps compiling and now reads the instance value. `new VoidsCalculator()` keeps working for any code that creates the calculator today, and it produces exactly the same numbers.

I did consider adding the values as parameters on both `CalculateVoids` overloads. That would double the overload set, or force optional parameters onto methods whose out-parameter lists are already long. It would also have to thread the values through every private helper. `GetAtoms` is public and takes the radius explicitly, so it stays as it is. The probe and the grid are properties of the calculation setup, not of a single structure, so the constructor is the natural home. A caller that compares several structures with the same probe sets it once.

Validation belongs in the constructor. A grid spacing must be positive and finite. Zero or a negative value would make the division meaningless. NaN would pass `Math.Max(1, ...)` in odd ways after the cast. Infinity would collapse every axis to one point without saying so. I reject these with `ArgumentOutOfRangeException` naming the parameter. That matches the file's habit of throwing a descriptive exception, like the `InvalidOperationException` for a missing vdW radius.

For the probe radius I allow zero. With a zero probe, `vdwSolventTableSqr[i]` equals `vdwTableSqr[i]`. Any point that is not inside a vdW sphere then fails the second comparison too, so it stays fully vacant and becomes 2, and no point is ever 1. In `GenerateNeighborShifts`, `Math.Ceiling(0 / length)` gives 0 on every axis and the cutoff is 0, so the only offset kept is (0, 0, 0). The shell pass therefore upgrades nothing. The result is the plain van der Waals free volume, reported as both numbers. `maxProbeRadius` stays positive through the largest vdW radius, so the bin collection and the image generation still receive a sensible distance. Negative radii, NaN and infinity are rejected.

With the defaults, a carbon-like atom of vdW 1.7 Å behaves as now. A point 2.0 Å away has squared distance 4.0. That is not below 2.89, but below 2.9² = 8.41, so it is 1. A point 3.0 Å away has 9.0, above 8.41, so it is 2. With `new VoidsCalculator(0.2f, 1.4f)`, the solvent table entry becomes 3.1² = 9.61. The 2.0 Å point is still 1, but the 3.0 Å point drops to 1 because 9.0 is below 9.61. The accessible volume shrinks, as it should for a larger probe.

The shell pass follows along. On a cell whose grid steps along an orthogonal axis are exactly 0.2 Å long, the default radius gives index ranges of ceil(1.2 / 0.2) = 6 per axis. A 1.4 Å probe gives ceil(1.4 / 0.2) = 7. The cutoff becomes 1.4² = 1.96 instead of the fixed 1.44. Without removing the literal, the 1.4 Å run would mark shell points only out to 1.2 Å. It would undercount `solventVolume` while looking perfectly plausible.

The grid spacing changes only the point count per axis and hence `dv`. For a 10.13 Å axis at the default spacing, 10.13 / 0.2 = 50.65 rounds to one decimal and truncates to 50 points. At 0.5 Å, 20.26 gives 20 points. At a spacing larger than the cell length, the `Math.Max(1, ...)` guard keeps a single point. The volume formula `CellVolume() / gridValues.Length` already adapts, and so does the neighbour-shift generation, because it works from the actual Cartesian step vectors. Nothing there needs to change. I will not cap the spacing from below. A very fine grid grows the arrays cubically, so 0.1 Å means eight times the points of 0.2 Å, but that is a deliberate choice for the caller to make.

Several comments state 1.2 Å or 0.2 Å as if they were fixed. These are the file header, the truncation example in `GenerateGridPoints`, the squared-radius example in `SetSolventAccesiblePoints`, the example in `GetSolventAccessibleValue`, the index-range comment in `GenerateNeighborShifts`, and the closing remark in `SetSolventShellPoints`. Their arithmetic examples are still correct for the defaults, so I keep the numbers but mark them as default-based. Where a comment states the rule itself, I phrase it in terms of the probe radius. The shift comment in particular now says that both the ranges and the length test use the probe radius.

Threading is unaffected. The properties are read-only after construction, so the `Parallel.For` workers read immutable values, and one instance can still be used from several threads. The per-thread buffer of 512 indices does not depend on the probe directly. A much larger probe means larger bins and more candidates per 3×3×3 neighbourhood. Whether `Fill3x3x3NeighborIndices` copes with a full buffer still has to be checked in `BinCollection`. This is a pre-existing limit that the defaults never stressed, so I leave it and note it as a risk for large probes.

Tests should pin several things down. A default-constructed calculator and one built with the explicit default values give identical volumes on the same structure. The constructor rejects a zero, negative, NaN or infinite spacing, and a negative, NaN or infinite radius. A zero radius yields equal accessible and solvent volumes. On a simple cell with one atom, increasing the probe never increases the solvent-accessible volume. For the shell cutoff specifically, a test with a 1.4 Å probe and exact 0.2 Å steps should find a value-1 point 1.3 Å from a value-2 point upgraded to 3, which the old fixed cutoff would not do.

The public surface grows by two constants, two properties and two constructors. The existing method signatures and `GetAtoms` are untouched. Results for all current usages remain the same, and the class gains the knobs that users of void analyses commonly expect.

@@ -2,9 +2,11 @@
  * Estimates solvent-accessible and solvent volumes of a cell by classifying the points of a
  * regular fractional grid. Each point is checked against nearby atoms found through a
  * BinCollection built on the symmetrized atoms plus extended images. A point is marked 0 inside
- * any van der Waals sphere, 1 within that radius plus 1.2 Å of some atom, and 2 otherwise. A
- * sequential pass then marks as 3 each 1 point lying within 1.2 Å of a 2 point. Volumes are point
- * counts times the volume per point, and the solvent volume includes the shell points.
+ * any van der Waals sphere, 1 within that radius plus the solvent probe radius of some atom, and 2
+ * otherwise. A sequential pass then marks as 3 each 1 point lying within the probe radius of a 2
+ * point. Volumes are point counts times the volume per point, and the solvent volume includes the
+ * shell points. The grid spacing (default 0.2 Å) and probe radius (default 1.2 Å) are chosen when
+ * the calculator is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,39 @@
 
 namespace checkCIF_DFT {
     class VoidsCalculator {
-        private const float GridSpacingAngstrom = 0.2f;
-        private const float SolventRadius = 1.2f;
+        /// <summary>Grid spacing used by the parameterless constructor, in Å.</summary>
+        public const float DefaultGridSpacingAngstrom = 0.2f;
+
+        /// <summary>Solvent probe radius used by the parameterless constructor, in Å.</summary>
+        public const float DefaultSolventRadius = 1.2f;
+
+        /// <summary>
+        /// Target distance between neighbouring grid points along each cell axis, in Å. The point
+        /// count per axis is derived from it, so the actual step differs slightly per cell.
+        /// </summary>
+        public float GridSpacingAngstrom { get; }
+
+        /// <summary>
+        /// Radius of the solvent probe, in Å. Zero is allowed; no point is then partial, no shell
+        /// points exist, and both volumes equal the van der Waals free volume.
+        /// </summary>
+        public float SolventRadius { get; }
+
+        public VoidsCalculator() : this(DefaultGridSpacingAngstrom, DefaultSolventRadius) {
+        }
+
+        public VoidsCalculator(float gridSpacingAngstrom, float solventRadius) {
+            if (float.IsNaN(gridSpacingAngstrom) || float.IsInfinity(gridSpacingAngstrom) || gridSpacingAngstrom <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(gridSpacingAngstrom), gridSpacingAngstrom, "Grid spacing must be a positive, finite number of Å.");
+            }
+
+            if (float.IsNaN(solventRadius) || float.IsInfinity(solventRadius) || solventRadius < 0) {
+                throw new ArgumentOutOfRangeException(nameof(solventRadius), solventRadius, "Solvent radius must be a non-negative, finite number of Å.");
+            }
+
+            GridSpacingAngstrom = gridSpacingAngstrom;
+            SolventRadius = solventRadius;
+        }
 
         /// <summary>
         /// Both overloads run the same calculation; this one also returns the Cartesian grid points
@@ -60,8 +93,9 @@
         }
 
         private Vector3[,,] GenerateGridPoints(Structure structure, out float[] gridStepsFract) {
-            // Rounding to one decimal is followed by the int cast, which truncates, so a = 10.13 Å
-            // gives 50.65 and 50 points. Each axis keeps at least one point.
+            // Rounding to one decimal is followed by the int cast, which truncates, so with the
+            // default 0.2 Å spacing a = 10.13 Å gives 50.65 and 50 points. Each axis keeps at least
+            // one point, even when the spacing exceeds the cell length.
             int nx = Math.Max(1, (int)Math.Round(structure.CellParameters.cellLengthA / GridSpacingAngstrom, 1));
             int ny = Math.Max(1, (int)Math.Round(structure.CellParameters.cellLengthB / GridSpacingAngstrom, 1));
             int nz = Math.Max(1, (int)Math.Round(structure.CellParameters.cellLengthC / GridSpacingAngstrom, 1));
@@ -126,7 +160,7 @@
             var vdwSolventTableSqr = new float[atoms.Count];
 
             // Squared radii per atom index let points be compared by squared distance, e.g. vdW
-            // 1.7 gives 2.89 and the solvent limit gives 2.9² = 8.41.
+            // 1.7 gives 2.89 and, with the default 1.2 Å probe, the solvent limit gives 2.9² = 8.41.
             for (int i = 0; i < atoms.Count; i++) {
                 float vdw = vdwByElement[atoms[i].Symbol];
                 vdwTableSqr[i] = vdw * vdw;
@@ -180,8 +214,9 @@
         public int GetSolventAccessibleValue(Vector3 gridPoint, List<Atom> atoms, int[] neighborBuffer, int neighborCount, float[] vdwTableSqr, float[] vdwSolventTableSqr) {
             bool fullyVacant = true;
             // A point becomes 0 as soon as any candidate lies within its vdW radius, so all
-            // candidates must be checked. For example, at 2.0 Å from a 1.7 Å atom the squared
-            // distance is 4.0: not below 2.89 but below 8.41, so the point is at best 1.
+            // candidates must be checked. For example, with the default 1.2 Å probe, at 2.0 Å from
+            // a 1.7 Å atom the squared distance is 4.0: not below 2.89 but below 8.41, so the point
+            // is at best 1.
             for (int i = 0; i < neighborCount; i++) {
                 int atomIndex = neighborBuffer[i];
                 var atom = atoms[atomIndex];
@@ -214,13 +249,14 @@
             var gridStepB = gridStepsCart[1];
             var gridStepC = gridStepsCart[2];
 
-            // Index ranges are ceil(1.2 / step length) per axis, e.g. ±6 for 0.2 Å steps. The
-            // length test keeps only offsets whose combined Cartesian displacement is within 1.2
-            // Å, which handles oblique axes.
+            // Index ranges are ceil(probe radius / step length) per axis, e.g. ±6 for 0.2 Å steps
+            // and the default 1.2 Å probe. The length test keeps only offsets whose combined
+            // Cartesian displacement is within the probe radius, which handles oblique axes. A
+            // zero probe keeps only the (0, 0, 0) offset.
             int rad_a = (int)Math.Ceiling(SolventRadius / gridStepA.Length());
             int rad_b = (int)Math.Ceiling(SolventRadius / gridStepB.Length());
             int rad_c = (int)Math.Ceiling(SolventRadius / gridStepC.Length());
-            float shiftRad2 = 1.2f * 1.2f;
+            float shiftRad2 = SolventRadius * SolventRadius;
             List<int[]> neighborIndicesShift = new List<int[]>();
 
             // Go from -rad_a to rad_a and so on...
@@ -268,8 +304,8 @@
                 }
             }
 
-            // Points left at 1 are not within 1.2 Å of any fully accessible point and count in
-            // neither volume.
+            // Points left at 1 are not within the probe radius of any fully accessible point and
+            // count in neither volume.
             return shellCount;
         }
 
